Saving a run profile today overwrites the file in place. If the program is closed, the disk fills up or the machine stops mid-write, the only copy of the profile is left truncated. Loading such a file then fails with a raw Json.NET parse error rather than the store's own "empty or damaged" message.

Saving should never leave the profile half-written, and the previous good version should survive a save. Loading should recover from that version when the main file is unreadable. When nothing usable is left, it should report the damage in the usual way.

Right now `Zapisz` builds the JSON and hands it straight to `File.WriteAllText` on the target path. That call truncates the existing file and then writes the new text. Anything that interrupts it leaves a file with part of the JSON or with none of it. There is no other copy, so the user's carefully assembled run profile is simply gone.

On the read side, `Wczytaj` calls `JsonConvert.DeserializeObject<RunProfile>` and only checks for a null result. Truncated JSON does not give null. It makes Json.NET throw a `JsonReaderException` or a `JsonSerializationException`. The friendly `InvalidOperationException` ("jest pusty lub uszkodzony") therefore covers only an empty file or a literal `null`, and not the far likelier case of a half-written one.

I want a save that never damages the existing profile. The new JSON goes to a working file beside the target, `sciezka + ".tmp"`. Only when that write has fully succeeded does it take the target's place. If the target already exists, `File.Replace` swaps the files and keeps the old one as `sciezka + ".bak"`. If it does not exist, a plain `File.Move` is enough, because `File.Replace` refuses a missing destination. Keeping the working file in the same folder matters: `File.Replace` needs both files on one volume, and the folder is already created just above.

I considered writing a backup copy first and then overwriting in place as before. That still leaves a window where the main file is broken, and it costs an extra full copy on every save. The swap both protects the target and produces the backup for free. I also considered keeping several dated backups. That would need retention rules and cleanup that nothing here asks for. One `.bak` is the previous good state, which is all the reader needs.

If anything in the save fails, the working file is removed and the exception propagates unchanged. That removal sits in its own `try` that swallows `IOException`, so a cleanup problem cannot mask the real error. The stamp is the awkward part. `profil.Zapisany` is set on the caller's object before writing, and the comment says it stays there. After a failed save it would claim a save time that never happened. I keep the previous value and put it back in the catch, and the comment changes to say the stamp survives only a successful save. A stale `.tmp` left by an earlier crash does no harm, because `File.WriteAllText` overwrites it.

For loading, one private reader tries to deserialize a file and turns any `JsonException` into null. Both Json.NET exception types above derive from it. `Wczytaj` calls this reader on the main path. On null it tries the `.bak` file, if one exists, and throws the existing `InvalidOperationException` only if that fails too. The missing-file check is untouched, so a missing main file still gives `FileNotFoundException` even when a `.bak` is lying around. I did not want a deleted profile to silently resurrect. The empty-name fallback still uses the main `sciezka`, so a profile recovered from backup is named after the real file and not after the `.json.bak` name.

Take an existing `C:\p\ABC.etap1.json`, the name `NazwaDomyslna("ABC")` produces. Today, saving writes directly into it. Afterwards the folder holds only that file, and if the write breaks off halfway, so does the profile. After the change the save writes `ABC.etap1.json.tmp` and then swaps it in. The folder ends with `ABC.etap1.json` holding the new profile and `ABC.etap1.json.bak` holding the previous one. Now suppose the main file contains only `{"Nazwa": "A`. Today `Wczytaj` throws a `JsonReaderException`. After the change it returns the profile from the `.bak` file. If that profile's `Nazwa` is blank, it gets `ABC.etap1`. With no `.bak` present, it throws `InvalidOperationException` with "Plik profilu C:\p\ABC.etap1.json jest pusty lub uszkodzony."

Callers can notice two things. First, malformed JSON with no usable backup now raises `InvalidOperationException` instead of a Json.NET exception. Any caller catching `JsonException` for that case would have to be checked, though the application probably reports both the same way. Second, the profile folder gains `.bak` files next to profiles that have been saved more than once. The JSON format, the settings, `NazwaDomyslna` and the public signatures stay as they are. The dependency-injection registration and the test that constructs the store directly are unaffected. The file header comment has to describe the new save and load behaviour.

Tests should pin down several things. A second save leaves a `.bak` matching the first content and no `.tmp` behind. A first save leaves neither. A truncated main file with a good `.bak` loads the backup's data, named after the main file when the name is blank. A truncated file without a backup gives `InvalidOperationException`. A missing main file still gives `FileNotFoundException` even with a `.bak` present.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a RunProfile as an indented UTF-8 JSON file through Json.NET. One shared
  * settings object lets Wczytaj read back, in the same date format, what Zapisz wrote. Zapisz
- * creates the target folder and stamps the save time before writing. Wczytaj rejects a missing
- * file or one that deserializes to null, and fills an empty profile name from the file name.
+ * creates the target folder and stamps the save time, writes to a working file next to the
+ * target and only then swaps it in, keeping the previous version as a '.bak' copy. Wczytaj
+ * rejects a missing file, falls back to that copy when the file does not parse or deserializes
+ * to null, and fills an empty profile name from the file name.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>Suffix of the working file the new JSON goes to before it replaces the profile.</summary>
+        private const string PrzyrostekRoboczy = ".tmp";
+
+        /// <summary>Suffix of the copy of the previous profile version left by each replacement.</summary>
+        private const string PrzyrostekKopii = ".bak";
+
         public string Zapisz(RunProfile profil, string sciezka)
         {
             if (profil == null) { throw new ArgumentNullException(nameof(profil)); }
@@ -40,11 +48,31 @@
             var katalog = Path.GetDirectoryName(sciezka);
             if (!string.IsNullOrEmpty(katalog)) { Directory.CreateDirectory(katalog); }
 
-            // This sets the stamp on the caller's own profile object, so it stays there after
-            // saving.
+            // This sets the stamp on the caller's own profile object, so it stays there after a
+            // successful save; a failed save puts the previous value back.
+            var poprzedniStempel = profil.Zapisany;
             profil.Zapisany = DateTime.Now;
-            File.WriteAllText(sciezka, JsonConvert.SerializeObject(profil, Ustawienia),
-                new UTF8Encoding(false));
+            var roboczy = sciezka + PrzyrostekRoboczy;
+            try
+            {
+                // The existing profile is only touched once the new JSON is fully on disk.
+                File.WriteAllText(roboczy, JsonConvert.SerializeObject(profil, Ustawienia),
+                    new UTF8Encoding(false));
+                if (File.Exists(sciezka))
+                {
+                    File.Replace(roboczy, sciezka, sciezka + PrzyrostekKopii);
+                }
+                else
+                {
+                    File.Move(roboczy, sciezka);
+                }
+            }
+            catch
+            {
+                profil.Zapisany = poprzedniStempel;
+                try { File.Delete(roboczy); } catch (IOException) { }
+                throw;
+            }
             return sciezka;
         }
 
@@ -55,7 +83,13 @@
                 throw new FileNotFoundException("Nie znaleziono profilu uruchomienia.", sciezka);
             }
 
-            var profil = JsonConvert.DeserializeObject<RunProfile>(File.ReadAllText(sciezka), Ustawienia);
+            var profil = CzytajPlik(sciezka);
+            if (profil == null)
+            {
+                // A damaged profile falls back to the copy the previous save left behind.
+                var kopia = sciezka + PrzyrostekKopii;
+                profil = File.Exists(kopia) ? CzytajPlik(kopia) : null;
+            }
             if (profil == null)
             {
                 throw new InvalidOperationException($"Plik profilu {sciezka} jest pusty lub uszkodzony.");
@@ -69,6 +103,21 @@
             return profil;
         }
 
+        /// <summary>
+        /// Reads one profile file; a file that is not valid JSON or deserializes to null gives null.
+        /// </summary>
+        private static RunProfile CzytajPlik(string sciezka)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<RunProfile>(File.ReadAllText(sciezka), Ustawienia);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Domyślna nazwa pliku profilu dla bieżącej bazy.</summary>
         public static string NazwaDomyslna(string baza)
         {
